Opening a .dbc text file that has the usual keyword list under NS_ loses its nodes and messages. When the list is empty, saving still drops value tables and descriptions, attribute definitions, defaults and values, message transmitters, environment variables, signal groups, signal value types, and network, node and environment variable comments. Files must load with the list present, and saving as .dbc must write those entries back unchanged. Entries attached to a message, signal or node no longer present must be left out. Multiplexing ranges, relation attributes, the fixed header and .xwdbc files stay as they are.

I start with the reader, because a save cannot preserve what a load never took in. ReadDbcText goes through the file line by line and decides by how the trimmed line starts. Anything that is not a node line, a message, a signal or a comment matches no branch and is passed over in silence. That is harmless for a viewer, but SaveDBC builds the file anew from the same data, so opening and saving quietly strips the database.

The keyword list under NS_ is worse. It normally contains a line that is just CM_, indented by a tab. After trimming, it satisfies line.StartsWith("CM_"), and the comment loop then appends lines until the text ends in a quote followed by a semicolon. The first line that ends so is usually far down, beyond all the messages, so the nodes and messages in between become part of one meaningless comment.

A small example shows it. Take NS_ : followed by CM_ and BA_DEF_ on their own lines, then BS_:, BU_: ECU, BO_ 256 Engine: 8 ECU, and at the end CM_ BO_ 256 "Main";. Today the loop starts at the bare CM_ and stops only at the last line. The collected text begins with CM_ and then BA_DEF_, so neither RegCmBo nor RegCmSg matches it, and the result has no node and no message. With the list skipped, the same text gives the node ECU and the message Engine with the comment Main.

Tightening only the comment test would not be enough. The same list commonly holds names such as BU_SG_REL_, and those satisfy the test for BU_. Such a line has no colon, so IndexOf gives -1, the substring starts at 0 and the keyword itself turns into a node. Therefore I treat the list as one block: after a line starting with NS_, I step over every following line that is blank or a single bare word. BS_: and BU_: carry a colon, so they end the block, and a file with an empty list loses nothing.

For the entries that are dropped, I see two options: give each kind a model, or carry the text along. Modelling attributes and value tables would mean new members on DBC and DBCSignal, probably changes in the .xwdbc storage, and editors for things nobody edits here. Carrying the statement as text solves the loss, and it cannot alter a value by parsing and formatting it again. I choose the text.

The text needs an owner. A plain field on DbcView would be wrong whenever dbcData is exchanged for another DBC, since the leftovers of the first file would then land in the second. I tie the list to the DBC object with a ConditionalWeakTable instead. The entries go wherever that object goes, they disappear with it, and neither LoadViewInfo nor SaveDBC has to change. The step editor loads through LoadViewInfo and then works from dbcData, which suits this. If some caller saves a copied DBC, the copy starts with no kept text; whether any does so still has to be checked.

I want an explicit set of keywords rather than keeping every unknown line. A signal line that fails its pattern, or a stray VERSION line, must not come back at an arbitrary place in the output. The set covers value tables and descriptions, attribute definitions, defaults and values, transmitters, environment variables and their data, signal groups, value types, and comments on anything other than a message or a signal. SG_MUL_VAL_ stays out on purpose: multiplexing ranges make sense only together with the multiplexing of the signals themselves, and that is a separate piece of work. Relation attributes stay out too, because each one hangs on several things at once.

These statements may span lines, as comments do, but the end rule for comments does not fit them. A description such as VAL_ 256 Gear 0 "P" 1 "R" ; does end in a quote and a semicolon, yet an attribute value may end in a number. The rule I need is a semicolon at the end of the text with an even count of quotes before it, so a semicolon at a line end inside a quoted string does not cut the statement short. The joining loop is the same in both cases, so it becomes one helper that takes the end pattern, and message and signal comments keep exactly the pattern they have.

If such a statement never closes, I do not want it to repeat the fault I am removing. The reader then puts the index back to the line it started on and drops only that line. An entry whose text contains an odd number of quote characters, for instance one escaped inch mark, takes this path as well and is lost as it is today. I accept that, because the alternative risks swallowing the rest of the file.

On saving, order matters, since stricter readers expect the sections of a DBC file in sequence. Value tables go right after the BU_ line, transmitters and environment variables between the messages and the comments, and everything else after the comments. Within each group the loaded order is kept, so definitions still precede the values that use them. When nothing was kept, no line is written at all, and the output is the same as now.

The data may have been edited between load and save. Suppose Gear is removed from message 256 and the description above is written anyway: the file would then refer to a signal that does not exist. So before writing I look up the message ID, and the signal name where there is one, and skip the statement if the target is gone. IDs are compared through RawId, the same way the comment lookup does it, so extended frames are found in their file form. Node comments and node attributes are checked against dbc.Nodes by name. Entries without such a target, like definitions or environment variables, are always written.

One consequence is that renaming a signal or changing a message ID drops its descriptions and attribute values, because the text still carries the old name. Following a rename would need to know about the change, and at save time only the final state is there. Leaving the entry out is the safer choice. The kept list itself is not trimmed, so if the old name comes back before a later save, its entries return with it.

Two smaller points need care. The comment in WriteDbcText that says all comments come last is no longer right and has to describe the new order, and so does the description at the top of the file. Multi-line statements are joined with a plain line feed, just as long comments already are; the reader strips carriage returns, so a reload sees the same text either way.

A test should load the NS_ example and expect one node, one message and the comment. A second should load a file with VAL_TABLE_, BA_DEF_, BA_ and VAL_ entries, save it as .dbc, and find each of them once, with the value table ahead of the first BO_. A third should remove Gear from message 256 and expect VAL_ 256 Gear to be absent while the attribute definitions remain. An unclosed BA_ line followed by a valid message comment is worth pinning down as well, because it guards the step back to the starting line.

@@ -5,12 +5,14 @@
  * dbcData back by extension. For RS485 and bin sending, the Get*View methods wrap each message in
  * a view object, the caller edits the List*View fields, and the matching *SetDbc method replaces
  * dbc.messages with what they hold. ReadDbcText and WriteDbcText handle the same subset of the DBC
- * text format, so a save and reload keeps those fields.
+ * text format, so a save and reload keeps those fields; attributes, value tables and similar
+ * statements are not interpreted but carried along as text and written back.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Text;
 using System;
@@ -557,9 +559,37 @@
         /// </summary>
         private static readonly Regex RegCmBo = new Regex(@"^CM_\s+BO_\s+(\d+)\s+""(.*)""\s*;", RegexOptions.Singleline);
         private static readonly Regex RegCmSg = new Regex(@"^CM_\s+SG_\s+(\d+)\s+(\w+)\s+""(.*)""\s*;", RegexOptions.Singleline);
-
-        /// <summary>
-        /// 读 DBC 文本：BU_ 节点、BO_ 报文、SG_ 信号、CM_ 注释
+        /// <summary>
+        /// End of a message or signal comment: a quote followed by ";".
+        /// </summary>
+        private static readonly Regex RegCmEnd = new Regex(@"""\s*;\s*$");
+        /// <summary>
+        /// A line of the keyword list under "NS_ :": one bare word, or blank. "BS_:" and "BU_:"
+        /// carry a colon and so end the list.
+        /// </summary>
+        private static readonly Regex RegNsItem = new Regex(@"^\s*\w*\s*$");
+        /// <summary>
+        /// Statements kept as text instead of being interpreted, including comments on anything
+        /// other than a message or signal.
+        /// </summary>
+        private static readonly Regex RegOther = new Regex(@"^(?:VAL_TABLE_|BO_TX_BU_|EV_|ENVVAR_DATA_|CM_(?!\s+(?:BO_|SG_)\s)|BA_DEF_DEF_|BA_DEF_|BA_|VAL_|SIG_GROUP_|SIG_VALTYPE_)\s+\S");
+        /// <summary>
+        /// End of a kept statement: a final ";" outside quotes.
+        /// </summary>
+        private static readonly Regex RegOtherEnd = new Regex(@"^(?:[^""]*""[^""]*"")*[^""]*;\s*$");
+        /// <summary>
+        /// The message ID, signal or node that a kept statement belongs to, if it has one.
+        /// </summary>
+        private static readonly Regex RegOtherTarget = new Regex(@"^(?:(?:BO_TX_BU_|SIG_GROUP_)\s+(?<id>\d+)|(?:VAL_|SIG_VALTYPE_)\s+(?<id>\d+)\s+(?<sig>\w+)|BA_\s+""[^""]*""\s+(?:BO_\s+(?<id>\d+)|SG_\s+(?<id>\d+)\s+(?<sig>\w+)|BU_\s+(?<node>\w+))|CM_\s+BU_\s+(?<node>\w+))");
+
+        /// <summary>
+        /// Kept statements of each DBC read from text, in file order; tied to the DBC object, so
+        /// they never end up in another file.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DBC, List<string>> OtherStatements = new ConditionalWeakTable<DBC, List<string>>();
+
+        /// <summary>
+        /// 读 DBC 文本：BU_ 节点、BO_ 报文、SG_ 信号、CM_ 注释；RegOther 中的语句按原文保留
         /// </summary>
         private static DBC ReadDbcText(string text)
         {
@@ -574,7 +604,16 @@
                 // ^-anchored patterns.
                 string line = lines[i].Trim();
                 Match m;
-                if (line.StartsWith("BU_"))
+                if (line.StartsWith("NS_"))
+                {
+                    // The list names keywords such as CM_ and BU_SG_REL_, which must not be read
+                    // as statements.
+                    while (i + 1 < lines.Length && RegNsItem.IsMatch(lines[i + 1]))
+                    {
+                        i++;
+                    }
+                }
+                else if (line.StartsWith("BU_"))
                 {
                     // Node names are the whitespace-separated words after the first colon.
                     string nodes = line.Substring(line.IndexOf(':') + 1);
@@ -618,16 +657,24 @@
                         Receiver = m.Groups[12].Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
                     });
                 }
+                else if (RegOther.IsMatch(line))
+                {
+                    int start = i;
+                    string statement = ReadStatement(lines, ref i, RegOtherEnd);
+                    if (RegOtherEnd.IsMatch(statement))
+                    {
+                        OtherStatements.GetOrCreateValue(dbc).Add(statement);
+                    }
+                    else
+                    {
+                        // Never closed: only this line is skipped, the rest is read normally.
+                        i = start;
+                    }
+                }
                 else if (line.StartsWith("CM_"))
                 {
                     // 注释可跨行，直到 "; 结束
-                    string cm = line;
-                    // Lines are appended until the text ends in a quote followed by ";" or the
-                    // file runs out; i advances so the outer loop resumes after the comment.
-                    while (!Regex.IsMatch(cm, @"""\s*;\s*$") && i + 1 < lines.Length)
-                    {
-                        cm += "\n" + lines[++i];
-                    }
+                    string cm = ReadStatement(lines, ref i, RegCmEnd);
                     if ((m = RegCmBo.Match(cm)).Success)
                     {
                         // IDs are compared through RawId, so the file's bit-31 form finds extended
@@ -668,7 +715,9 @@
         {
             StringBuilder sb = new StringBuilder();
             // Fixed header sections come first, then nodes, then each message with its signals,
-            // and all comments last, so every CM_ follows its BO_ as ReadDbcText needs.
+            // then their comments, so every CM_ follows its BO_ as ReadDbcText needs. Kept
+            // statements go where the format expects them: value tables before the messages,
+            // transmitters and environment variables before the comments, the rest at the end.
             sb.AppendLine("VERSION \"\"");
             sb.AppendLine();
             sb.AppendLine("NS_ :");
@@ -676,6 +725,7 @@
             sb.AppendLine("BS_:");
             sb.AppendLine();
             sb.AppendLine("BU_: " + string.Join(" ", dbc.Nodes.Select(p => p.Name)));
+            AppendOther(sb, dbc, "VAL_TABLE_");
             sb.AppendLine();
             foreach (DBCMessage msg in dbc.messages)
             {
@@ -692,6 +742,7 @@
                 }
                 sb.AppendLine();
             }
+            AppendOther(sb, dbc, "BO_TX_BU_", "EV_", "ENVVAR_DATA_");
             foreach (DBCMessage msg in dbc.messages)
             {
                 if (!string.IsNullOrEmpty(msg.MsgComment))
@@ -705,7 +756,54 @@
                     sb.AppendLine(string.Format("CM_ SG_ {0} {1} \"{2}\";", RawId(msg), sig.strName, sig.strComment));
                 }
             }
+            AppendOther(sb, dbc, "CM_", "BA_DEF_", "BA_DEF_DEF_", "BA_", "VAL_", "SIG_GROUP_", "SIG_VALTYPE_");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 从第 i 行起读一条可跨行的语句，直到 end 匹配或文件结束；i 停在语句的最后一行
+        /// </summary>
+        private static string ReadStatement(string[] lines, ref int i, Regex end)
+        {
+            string statement = lines[i].Trim();
+            while (!end.IsMatch(statement) && i + 1 < lines.Length)
+            {
+                statement += "\n" + lines[++i];
+            }
+            return statement;
+        }
+
+        /// <summary>
+        /// 按原文写出以 keywords 之一开头的保留语句
+        /// </summary>
+        private static void AppendOther(StringBuilder sb, DBC dbc, params string[] keywords)
+        {
+            foreach (string statement in OtherStatements.GetOrCreateValue(dbc))
+            {
+                if (keywords.Contains(Regex.Match(statement, @"^\w+").Value) && HasTarget(dbc, statement))
+                {
+                    sb.AppendLine(statement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保留语句所属的报文、信号或节点是否仍在 dbc 中；不属于任何一个的语句返回 true
+        /// </summary>
+        private static bool HasTarget(DBC dbc, string statement)
+        {
+            Match m = RegOtherTarget.Match(statement);
+            if (m.Groups["node"].Success)
+            {
+                return dbc.Nodes.Any(p => p.Name == m.Groups["node"].Value);
+            }
+            uint id;
+            if (!m.Success || !uint.TryParse(m.Groups["id"].Value, out id))
+            {
+                return true;
+            }
+            return dbc.messages.Exists(p => RawId(p) == id
+                && (!m.Groups["sig"].Success || p.vSignals.Exists(s => s.strName == m.Groups["sig"].Value)));
         }
     }
 }
